The balance reader only recognises pounds, and only when the scale writes them as lowercase "lb". Every other unit is passed on as if it were kilograms, so a scale set to grams turns a 500 g parcel into 500 kg, and one set to ounces is wrong as well.

Readings in grams and ounces should reach the order screens in kilograms, rounded to three decimals as pounds are now. The case in which the scale writes g, oz or lb should not matter. Lowercase pounds, kilograms, and readings with a missing or unknown unit must come through exactly as today.

The handler cuts each line into a sign character, seven characters of value and whatever follows as the unit. The unit is trimmed and compared with one string, "lb". If it matches, the weight is multiplied by 0.4535924 and rounded to three decimals. If it does not, the weight goes to the callback untouched. So the code has only two cases, pounds and "assume kilograms", although it reads the unit text from every line and could tell more units apart.

That assumption holds for "kg" and is wrong for any other mass unit. Take the line "+  500.0g". The value part is "  500.0", which parses to 500.0, and the unit is "g". The comparison with "lb" fails, so the callback gets 500.0. The order input view models subscribe to this callback, and the number carries no unit, so they have no means of noticing that it is a thousand times too large.

Letter case causes the same fault. Equals on a string is case-sensitive, so "LB" is not "lb", and a reading of 1.50 LB is handed over as 1.50 instead of 0.680. Whether a given scale prints capitals is down to its firmware, and nothing in the handler normalises the text first.

The conversion belongs here and not in the subscribers. The callback is an Action<decimal>, and widening it to carry a unit would break everyone who subscribes today. This is also the last point at which the unit is still known. Keeping the promise that the number is in kilograms costs one lookup in this class.

I could add two more branches beside the "lb" one, but each would repeat the multiply-and-round step, and the factors would sit as bare literals in the middle of the parsing. A small table from unit to factor says the same thing once, and supporting another unit later means one more entry. Building the dictionary with StringComparer.OrdinalIgnoreCase settles the case question in the same place, with no culture-dependent lowercasing of the text.

For ounces I derive the factor from the pound factor already in use, dividing by sixteen, which gives 0.028349525. A published ounce constant would differ only far behind the decimal point, but deriving it keeps the two units consistent by construction: 16 oz and 1 lb both come to 0.4535924 before rounding and 0.454 after it. Changing the pound factor itself is out of the question, since it could shift results that are correct today.

With the table in place, "+  500.0g" parses to 500.0 as before, finds the factor 0.001 and arrives as 0.500. The line "- 001.50lb" still becomes -1.50 and then -0.680, because factor, rounding and order of operations are the same as in the present branch. The sign is applied before the conversion, so negative readings in grams and ounces work without special care.

Kilograms need a decision. I could list "kg" with a factor of 1, but then its readings would go through the rounding step, and a scale that sends four decimals would suddenly lose one. Leaving "kg" out of the table means the lookup misses and the weight is returned as it came, which is what happens now. A comment should say that the omission is deliberate, or someone will tidily add the entry.

Unknown units take the same path. One could argue that a reading marked with something unfamiliar should be dropped instead of passed as kilograms. But some scales probably send no unit at all, or put a status mark behind it, and those setups work today because the handler is tolerant. Dropping their readings would look like a dead scale. An empty unit is safe for the lookup too: Substring and Trim never yield null, so TryGetValue simply misses.

Rounding to three decimals means a resolution of one gram. A gram scale that reports tenths loses them: 500.4 g becomes 0.500, and anything up to half a gram becomes zero. That matches how pounds are treated, and downstream code has probably only seen three decimals from converted readings, so I prefer consistency to a finer scale for one unit. The constant for the number of decimals makes this easy to find if it ever has to change.

The callback runs on the serial port's event thread, as the comment just below the conversion says. The table is filled once in a static initialiser and only read afterwards, so no locking is needed, even if two events overlap. The conversion helper itself works only on its arguments and that table.

Some comments have to follow. The header says that conversion happens when the scale reports pounds, and the summary on DataReceived does not mention a unit at all. Both should state what a subscriber can rely on, including that an unrecognised unit is passed through as it is. The worked example in the handler stays correct and gains one for grams.

A test should pin down the conversion for each unit: 1.50 lb to 0.680, 500.0 g to 0.500, 16 oz to 0.454, the same results for "LB", "G" and "OZ", and a negative reading. Just as important are the cases that must not move: 1.2345 with "kg" stays 1.2345, and the same value with an empty or unknown unit does too. The helper is private like the handler, so such a test either feeds lines through a pair of virtual ports or needs the helper opened up to the test project; I leave its visibility alone for now.

@@ -1,11 +1,14 @@
 /*
  * Reads weights from an electronic balance on a serial port and passes each reading to the static
- * DataReceived callback as a signed decimal, converted to kilograms when the scale reports pounds.
+ * DataReceived callback as a signed decimal, converted to kilograms when the scale reports pounds,
+ * ounces or grams. A reading in any other unit, or without one, is passed on as it is and so counts
+ * as kilograms.
  * Init loads the port settings through SerializeUtils, closes any open port and opens a new one.
  * SaveAndInit writes new values into that same cached settings object, persists it and reopens the
  * port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 
@@ -17,7 +20,8 @@
     public class ElectronicBalanceSerialPort
     {
         /// <summary>
-        /// 获取数据
+        /// 获取数据,重量以千克为单位
+        /// (磅、盎司、克会换算为千克,其它单位按原值传出)
         /// </summary>
         public static Action<decimal> DataReceived { get; set; }
 
@@ -33,6 +37,40 @@
         /// 串口对象
         /// </summary>
         static SerialPort _port;
+
+        /// <summary>
+        /// 一磅对应的千克数
+        /// </summary>
+        const decimal PoundInKilograms = 0.4535924m;
+
+        /// <summary>
+        /// 一盎司对应的千克数
+        /// </summary>
+        // Derived from the pound so that 16 oz and 1 lb always give the same weight.
+        const decimal OunceInKilograms = PoundInKilograms / 16m;
+
+        /// <summary>
+        /// 一克对应的千克数
+        /// </summary>
+        const decimal GramInKilograms = 0.001m;
+
+        /// <summary>
+        /// 换算后保留的小数位数
+        /// </summary>
+        const int ConvertedDecimals = 3;
+
+        /// <summary>
+        /// 需要换算的单位及其千克系数,不区分大小写
+        /// </summary>
+        // "kg" is left out on purpose: readings in kilograms are passed on without any rounding.
+        static readonly Dictionary<string, decimal> _kilogramFactors =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "lb", PoundInKilograms },
+                { "oz", OunceInKilograms },
+                { "g", GramInKilograms }
+            };
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -86,6 +124,22 @@
             }
         }
         /// <summary>
+        /// 将读数换算为千克
+        /// </summary>
+        /// <param name="weight">带符号的读数</param>
+        /// <param name="unit">电子秤给出的单位</param>
+        /// <returns>千克数,未知单位返回原值</returns>
+        static decimal ToKilograms(decimal weight, string unit)
+        {
+            decimal factor;
+            // Kilograms, a missing unit and unknown units are not in the table and stay unchanged.
+            if (!_kilogramFactors.TryGetValue(unit, out factor))
+                return weight;
+
+            return decimal.Round(weight * factor, ConvertedDecimals);
+        }
+
+        /// <summary>
         /// 串口端口数据接受
         /// </summary>
         /// <param name="sender"></param>
@@ -100,7 +154,8 @@
                 var data = port.ReadLine();
                 // A line is read as one sign character, seven value characters, then the unit. For
                 // "- 001.50lb" the value " 001.50" parses to 1.50, the sign makes it -1.50, and
-                // "lb" converts it to -0.680 kg after rounding to three decimals.
+                // "lb" converts it to -0.680 kg after rounding to three decimals. For "+  500.0g"
+                // the value "  500.0" parses to 500.0 and "g" converts it to 0.500 kg.
                 var symbol = data.Substring(0, 1);
                 var value = data.Substring(1, 7);
                 var unit = data.Substring(8).Trim();
@@ -109,11 +164,8 @@
                 if (!decimal.TryParse(value, out weight)) return;
 
                 if (symbol.Equals("-")) weight = 0 - weight;
-                if (unit.Equals("lb"))
-                {
-                    //直接可以磅转换为千克
-                    weight = decimal.Round(weight * 0.4535924m, 3);
-                }
+                //磅、盎司、克统一转换为千克
+                weight = ToKilograms(weight, unit);
                 // The callback runs on the thread that raises the serial port event, not on the UI
                 // thread.
                 if (DataReceived != null)
